A shift with floating start and end windows can report its longest possible length, but not its shortest. Callers who need the guaranteed minimum must work out the midnight handling themselves. The shift should give its shortest possible length too, using the same next-day rule.

A shift can float at both ends, so its length is a range, yet only the upper bound is available. maxtime takes the latest end minus the earliest start and then adds a day for each wrap. The lower bound runs from the latest start to the earliest end, and nothing computes it. The schedule editor builds shifts with separate minimum and maximum times, so floating shifts are an ordinary case.

I add mintime as a read-only TimeSpan beside maxtime. It is tempting to subtract the two window widths from maxtime, but each width needs its own wrap correction, so that would repeat more logic than it saves. Going directly from maxfromtime to mintotime crosses midnight at most once, so a single test is enough. Whether either window itself wraps does not matter, because only one edge of each is involved.

That test has to be the same mintotime <= maxfromtime that maxtime uses, including the equality. With a strict comparison, a fixed 08:00 start and fixed 08:00 end would give 24 hours as the longest span and zero as the shortest, although such a shift has only one possible length. With <= both give 24 hours. I note the shared rule in the comment at that test so that the two do not drift apart, and mention mintime in the header summary.

For a start of 22:00..23:00 and an end of 06:00..07:00, maxtime gives 9 hours today and keeps doing so; mintime gives 06:00 minus 23:00, which is -17 hours, plus a day, so 7 hours. For a start window of 22:00..02:00 with the same end, maxtime is again 9 hours, while mintime is 4 hours with no day added. Tests should pin both cases, the 08:00 to 08:00 case, and that the two values agree whenever both windows are single points.

@@ -3,8 +3,9 @@
  * mintotime..maxtotime, a standard start, stored hours and a weekschedule link. fromtime and
  * totime give one time when their window has collapsed to a single point and null otherwise, and
  * writing them collapses the window. maxtime works out the longest span by adding a day for each
- * midnight crossing, and isok checks that the standard start lies inside a start window that may
- * wrap past midnight. Key equality uses shiftid alone.
+ * midnight crossing, mintime works out the shortest span from the latest start to the earliest
+ * end, and isok checks that the standard start lies inside a start window that may wrap past
+ * midnight. Key equality uses shiftid alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,11 +86,26 @@
                 System.TimeSpan t = maxtotime - minfromtime;
                 if (maxfromtime < minfromtime)
                     t += TimeSpan.FromDays(1);
-                // Because the test is <=, an end equal to the latest start counts as the next day.
+                // Because the test is <=, here and in mintime, an end equal to the latest start
+                // counts as the next day.
                 // A fixed 08:00 start with a fixed 08:00 end therefore gives 24 hours.
                 if (mintotime <= maxfromtime)
                     t += TimeSpan.FromDays(1);
                 if (maxtotime < mintotime)
+                    t += TimeSpan.FromDays(1);
+                return t;
+            }
+        }
+
+        public System.TimeSpan mintime
+        {
+            get
+            {
+                // Earliest end minus latest start, which crosses midnight at most once.
+                // Example: start 22:00..23:00 and end 06:00..07:00 give 06:00-23:00 = -17h, plus
+                // a day = 7h.
+                System.TimeSpan t = mintotime - maxfromtime;
+                if (mintotime <= maxfromtime)
                     t += TimeSpan.FromDays(1);
                 return t;
             }
